The event stage pool can hand out a stage when its ID is known, but it cannot say which stage comes before or after a given one. Numeric IDs need not be consecutive, so a caller that wants to step through stages has to guess at IDs or search for itself. Let callers ask the pool for the next or the previous stage in numeric ID order, starting from a numeric ID. Reaching either end is a normal answer and must not assert. Starting from an ID that is not in the table is a mistake and must assert. Existing lookups must keep working as they do today.

The pool keeps its stages in two sorted dictionaries, `listInt` keyed by number and `listStr` keyed by text, and both hold the same objects. That suits a caller who already has an ID, as in `EventStage`, which calls `POOL.Get` with an ID and an out parameter. It does not help a caller who has a stage and wants the one beside it. The order is already there in the numeric map, but nothing public turns it into a step forward or back.

The cause lies in the collection type. `SortedDictionary` keeps its keys in order but has no notion of position: it offers neither the index of a key nor the element at an index. Finding a neighbour in it means walking from the start until the key turns up, and going backwards also means remembering the element passed just before. The generic `SortedList` from the same namespace keeps the same key order, and it has `IndexOfKey` and an indexable `Values`. With those, a neighbour is one binary search and one indexed read.

I could leave the dictionary alone and keep a separate list of ordered IDs next to it. That would be a third collection to fill, clear and hold in step with the other two, only to repeat an order that `listInt` already has. Trying `IDnum + 1`, `IDnum + 2` and so on is worse, because nothing in the pool promises consecutive IDs and such a loop has no natural stopping point. Changing the type of the private field is the smaller step, and it cannot reach outside callers.

The price of `SortedList` is insertion: a key that arrives out of order shifts the entries after it. The stages come from one table path, `Consts.TablePath.eventStage`, and are loaded from `Awake`, so that cost is paid at load time. A stage table is probably small and probably written in ID order, in which case each row simply lands at the end. The text map gets no positional use, so it stays a `SortedDictionary`.

Take a table with numeric IDs 101, 102 and 205. Today a caller holding 102 has no pool method for finding its successor, and trying 103 leads nowhere. With the new lines, `GetNext( 102, out flyweight )` finds index 1, steps to index 2, returns true and hands out stage 205. `GetPrevious( 102, out flyweight )` steps to index 0 and hands out 101. The gap between 102 and 205 plays no part, because the step is taken in positions and not in ID values.

The two ways to fail have to stay distinct. `GetNext( 205, out flyweight )` steps to index 3, which equals the count, so it returns false with `flyweight` null and raises no assert; `GetPrevious( 101, out flyweight )` steps to -1 and ends the same way. A caller can therefore use the return value to stop a loop or hide an arrow button. Starting from 150, which is not in the table, makes `IndexOfKey` return a negative value, and that does assert, with the ID in the message, because it points to bad data or a bad caller. A table with a single stage gives false in both directions.

Both directions differ only in the sign of the step, so they share one private helper that takes the step as an argument and does both range checks. The comment above `Load` names `Dictionary.Add` as the call that throws on a repeated ID. With a sorted list behind the numeric map that wording is off, although `SortedList.Add` also throws on a duplicate key, so I reword it and the uniqueness rule stands. The class summary should also say why the two maps are of different types, or someone will be tempted to make them match again.

A test should load rows out of ID order and with a gap, then step from the lowest stage to the highest and back, checking each stage on the way. It should pin down that both ends return false with null and no assert, and that an unknown starting ID asserts. A repeated numeric ID should still throw while loading. Creation through `TableLoaderSingle<EventStagePool>.CREATE()` needs nothing new, since the class keeps its name and base.

@@ -5,10 +5,11 @@
 {
 	/// <summary>
 	/// Pool of event stages, indexed by numeric and by text ID; both maps hold the same objects.
+	/// The numeric map is a sorted list, so that neighbouring stages can be found by position.
 	/// </summary>
 	public class EventStagePool : TableLoaderSingle< EventStagePool >
 	{
-		private SortedDictionary< int, EventStage > listInt = null;
+		private SortedList< int, EventStage > listInt = null;
 		private SortedDictionary< string, EventStage > listStr = null;
 
 		#region Overrides
@@ -17,7 +18,7 @@
 
 		void Awake()
 		{
-			listInt = new SortedDictionary< int, EventStage >();
+			listInt = new SortedList< int, EventStage >();
 			listStr = new SortedDictionary< string, EventStage >();
 			this.paths.Add( Consts.TablePath.eventStage );
 
@@ -87,10 +88,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the stage with the next higher numeric ID; gaps between IDs are skipped.
+		/// Returns false with flyweight null after the last stage. Asserts on a missing ID.
+		/// </summary>
+		public bool GetNext( int IDnum, out EventStage flyweight )
+		{
+			return GetNeighbour( IDnum, 1, out flyweight );
+		}
+
+		/// <summary>
+		/// Finds the stage with the next lower numeric ID; gaps between IDs are skipped.
+		/// Returns false with flyweight null before the first stage. Asserts on a missing ID.
+		/// </summary>
+		public bool GetPrevious( int IDnum, out EventStage flyweight )
+		{
+			return GetNeighbour( IDnum, -1, out flyweight );
+		}
+
+		private bool GetNeighbour( int IDnum, int step, out EventStage flyweight )
+		{
+			flyweight = null;
+
+			int index = listInt.IndexOfKey( IDnum );
+			if ( index < 0 )
+			{
+				Evaluation.ASSERT( false, "[DC] Cannot find event stage : " + IDnum );
+				return false;
+			}
+
+			index += step;
+			if ( index < 0 || index >= listInt.Count )
+			{
+				return false;
+			}
+
+			flyweight = listInt.Values[ index ];
+			return true;
+		}
+
 		#endregion Custom Methods
 
 		/// <summary>
-		/// A repeated numeric or text ID makes Dictionary.Add throw, so IDs must be unique.
+		/// A repeated numeric or text ID makes the map's Add throw, so IDs must be unique.
 		/// </summary>
 		private void Load( CSVRow row )
 		{
